Research that becomes available mid-run behind a level gate ignores the level the player has already reached. When a chosen research unlocks a follow-up whose level requirement is already met, that follow-up is not offered. It waits for the next level-up, and if the player never levels again it is never offered. A follow-up gated beyond the level cap can also crash the run. Level-gated follow-ups should behave like level-gated starting research: capped at the maximum level, offered at once if that level is already reached, otherwise released when it is reached.

Research becomes available in two ways here. At build time, a prop with a positive LevelUnlocked is capped with Mathf.Min against GlobalConst.MAX_LEVELS and queued into AllLvlUnlocked through add2LevelUnlock. During the run, used2UpProps looks at each entry of a chosen prop's NextUnlocked. If that entry has a negative LevelUnlocked, it takes Mathf.Abs of it and queues the prop at that level. Otherwise it adds the prop to the offered pool straight away. UnlockUseLevel walks slots 0 up to the capped level, moves every queued id into the pool, and then nulls each slot so it is only released once.

The weak spot is the mid-run path. It never asks whether the level it queues for has already passed. Say the player is at level 5, so UnlockUseLevel(5) has already emptied and nulled slots 0 to 5. The player then picks a prop A whose NextUnlocked contains B, and B has LevelUnlocked -3. add2LevelUnlock sees slot 3 is null, builds a new list and puts B in it. B is not in AllUpProps or AllSortedProps, so the ApplyShuffle that callers run after TryRemove or CheatRemove cannot show it. B only appears when UnlockUseLevel is called again, because its loop still reaches index 3. A player who has reached the top level, or who simply stops levelling, never sees B.

The second problem is on the same path. The comment in BuildAllPropertys already admits that used2UpProps indexes by |LevelUnlocked| without a cap, and the array is allocated as new List<int>[26]. A follow-up with LevelUnlocked -30 would index slot 30 and throw. Anything between MAX_LEVELS and 25 lands in a slot the capped UnlockUseLevel loop never reaches, so it is silently lost. Starting props have neither problem, because their level goes through Mathf.Min first.

What is missing is memory of how far the run has progressed. The class already has a protected currLevel field. BuildAllPropertys sets it to 0, but nothing ever updates or reads it. That makes it the natural home for "the highest level already released". I will have UnlockUseLevel raise it to its capped maxLevel with Mathf.Max, so it never goes down. A caller that passes a smaller level later gets nothing new. That matches the slots, which are nulled and stay released.

With that value available, I add one small protected helper next to add2LevelUnlock. It caps the requested level at MAX_LEVELS the same way BuildAllPropertys does. If the capped level is at or below currLevel, it hands the prop to add2UpProps. Otherwise it queues the prop through add2LevelUnlock. used2UpProps calls this helper in its negative-LevelUnlocked branch instead of add2LevelUnlock. The non-negative branch still calls add2UpProps directly, so nothing changes there.

I considered another fix the code hints at: let UnlockUseLevel keep re-walking the old slots, which already happens, and ask callers to call it again after every pick. That would push knowledge of this class's internals into the HUD and AI code. It would also do nothing for a player who is at the cap. Another option was to have used2UpProps keep a separate "late" list. That is a second queue beside AllLvlUnlocked for no gain. Deciding at the moment of queueing keeps one structure and one rule.

I leave BuildAllPropertys calling add2LevelUnlock directly. It resets currLevel to 0 just before cloning, and its levels are positive, so the helper would almost always make the same choice. The one exception is the theoretical case where MAX_LEVELS is 0. There the helper would offer the prop at once, while today it waits in slot 0 for UnlockUseLevel. Not touching that path keeps build behaviour exactly as it is. Its comment does become false, though, because used2UpProps will now cap. So I rewrite it to say that every queued level is capped at MAX_LEVELS. I also note beside the reset that no level has been released yet.

I also expose the remembered level through a read-only property, UnlockedLevel. That lets the HUD or AI code ask how far the run has unlocked without reaching into a protected field. Nothing existing calls it, so no current caller is affected. The class summary and the currLevel field get short comments explaining the new bookkeeping. UnlockUseLevel's summary also says the level is remembered and never lowered.

Here are the values for the first example under the new code. UnlockUseLevel(5) leaves currLevel at 5, assuming MAX_LEVELS is at least 5. Picking A reaches B with LevelUnlocked -3. The helper caps 3, sees 3 <= 5, and calls add2UpProps(B). If B's Count is above zero, it joins AllUpProps and its type list in AllSortedProps, and the caller's next ApplyShuffle can draw it. If instead B has LevelUnlocked -8 while currLevel is 5, the helper sees 8 > 5 and queues B at slot 8, exactly as today. UnlockUseLevel(8) or higher then releases it.

For the cap, take a follow-up with LevelUnlocked -30. Today that throws when add2LevelUnlock indexes slot 30 of the 26-slot array. With the change, it is queued at MAX_LEVELS, or offered at once if the run is already there. currLevel itself can never exceed MAX_LEVELS, because UnlockUseLevel caps maxLevel before recording it. So comparing the capped level against currLevel is always like for like.

Some edge cases need checking. A negative Level passed to UnlockUseLevel gives maxLevel below 0. The loop does not run, and Mathf.Max leaves currLevel alone. add2UpProps still refuses props whose Count is 0, so a follow-up already wiped out through RemoveIDS stays out of the pool whether it is released now or later. Order inside used2UpProps is unchanged: unlocks are handled before RemoveIDS. So if A both unlocks and removes the same id, the removal still wins, because remove2UpProps runs after it and Count becomes 0. Rebuilding through BuildAllPropertys resets currLevel to 0, so a new run does not inherit the old level.

Callers keep working as before. AIPlayer still calls UnlockUseLevel with its new level, and CheatRemove and TryRemove still go through used2UpProps. The HUD still reads AllUpMap after ApplyShuffle. The only behaviour callers can notice is the intended one. An already-reached level-gated follow-up now becomes drawable on the next shuffle. Follow-ups gated past the cap are queued at MAX_LEVELS instead of throwing or being lost.

A test should cover these cases. First, build with a table where A unlocks B with LevelUnlocked -3. Call UnlockUseLevel(5), then CheatRemove(A). Assert that AllUpProps contains B and that UnlockedLevel is 5. Second, use LevelUnlocked -8 instead. Assert that B is absent until UnlockUseLevel(8) and present afterwards. Third, call UnlockUseLevel(7) and then UnlockUseLevel(2), and assert that UnlockedLevel stays at 7. Fourth, give B a |LevelUnlocked| above the array size and check that picking A does not throw and that B appears once UnlockUseLevel reaches MAX_LEVELS.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-run research state. BuildAllPropertys allocates every collection and must run before any
-/// other member is used.
+/// other member is used. The highest level passed to UnlockUseLevel is remembered, so props that
+/// become level-gated later in the run are offered at once when that level is already reached.
 /// </summary>
 [Serializable]
 public class TReasearch_Modifier
@@ -26,7 +27,22 @@
 
 	public List<int> AllUpRndProps;
 
+	/// <summary>
+	/// The highest level released by UnlockUseLevel in this run, capped at MAX_LEVELS. Reset to 0
+	/// by BuildAllPropertys.
+	/// </summary>
 	protected int currLevel = 1;
+
+	/// <summary>
+	/// The highest level whose queued props have been released into the offered pool.
+	/// </summary>
+	public int UnlockedLevel
+	{
+		get
+		{
+			return this.currLevel;
+		}
+	}
 
 	public bool NeedApplyUnit(int propID)
 	{
@@ -40,11 +56,13 @@
 
 	/// <summary>
 	/// Moves every prop queued for levels 0..Level, capped at MAX_LEVELS, into the offered pool.
-	/// Each level slot is nulled so it is released only once.
+	/// Each level slot is nulled so it is released only once. The level reached is remembered and
+	/// never lowered, so props gated at or below it later in the run join the pool at once.
 	/// </summary>
 	public void UnlockUseLevel(int Level)
 	{
 		int maxLevel = Mathf.Min(Level, GlobalConst.MAX_LEVELS);
+		this.currLevel = Mathf.Max(this.currLevel, maxLevel);
 		for (int i = 0; i <= maxLevel; i++)
 		{
 			if (this.AllLvlUnlocked[i] != null)
@@ -225,6 +243,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues propID for level lvl, capped at MAX_LEVELS, or adds it to the offered pool at once
+	/// when UnlockUseLevel has already released that level.
+	/// </summary>
+	protected void queueOrOfferLevelUnlock(int lvl, int propID)
+	{
+		int cappedLevel = Mathf.Min(lvl, GlobalConst.MAX_LEVELS);
+		if (cappedLevel <= this.currLevel)
+		{
+			this.add2UpProps(propID);
+		}
+		else
+		{
+			this.add2LevelUnlock(cappedLevel, propID);
+		}
+	}
+
 	protected void add2UpProps(int propID)
 	{
 		if (this.AllProps.ContainsKey(propID) && 0 < this.AllProps[propID].Count)
@@ -287,12 +322,13 @@
 					if (this.AllProps.ContainsKey(nextID))
 					{
 						TReasearch_TPropertys nextProp = this.AllProps[nextID];
-						// A negative LevelUnlocked delays the prop until level |LevelUnlocked|;
-						// otherwise it joins the pool at once.
+						// A negative LevelUnlocked gates the prop at level |LevelUnlocked|, capped at
+						// MAX_LEVELS: it waits while that level is still ahead and joins the pool at
+						// once when the level is already reached. Otherwise it joins the pool at once.
 						if (nextProp != null && 0 > nextProp.LevelUnlocked)
 						{
 							int lvl = Mathf.Abs(nextProp.LevelUnlocked);
-							this.add2LevelUnlock(lvl, nextID);
+							this.queueOrOfferLevelUnlock(lvl, nextID);
 						}
 						else
 						{
@@ -323,10 +359,11 @@
 		this.AllUpRndProps = new List<int>();
 		this.AllProps = new Dictionary<int, TReasearch_TPropertys>();
 		// Indexed by level 0..MAX_LEVELS, so GlobalConst.MAX_LEVELS must stay below 26.
-		// used2UpProps indexes by |LevelUnlocked| without a cap.
+		// Every level queued here or by used2UpProps is capped at MAX_LEVELS.
 		this.AllLvlUnlocked = new List<int>[26];
 		this.AllSortedProps = new Dictionary<int, List<int>>();
 		this.AllUpMap = new int[3];
+		// No level has been released yet, so every level-gated prop waits for UnlockUseLevel.
 		this.currLevel = 0;
 		this.doCloneAllProps();
 		foreach (KeyValuePair<int, TReasearch_TPropertys> current in this.AllProps)
